The crouched bow sequence uses fixed timings: recoil always holds for at least 0.1 s and the leaving phase always lasts 0.16 s. The pose code cannot fit these to longer or shorter clips. Let the timings be chosen when the sequence is created, keeping today's values as the defaults.

CrouchBowSequence.Step hard-codes both of its durations. The Recoil branch checks `Elapsed(now) >= .1f` before it lets recoilFinished end the phase. The Leaving check ends Leaving once `Elapsed(now) >= .16f`. The pose component creates the sequence with a bare `new CrouchBowSequence()`. It already computes its own shot-done threshold from shotClip.length, so the clip-dependent part of the timing lives outside this class. The two floors inside Step cannot be changed without editing the class. A pose built on slower or snappier clips would blend out too early or linger.

The narrowest fix is a constructor with two optional parameters, recoilHold and leaveTime, stored in readonly fields. A bare `new CrouchBowSequence()` still binds to it, so existing callers and tests keep the 0.1 s and 0.16 s behaviour unchanged. I prefer this to making the durations Step arguments, because Step already takes four positional values and every caller would have to change. Public settable properties are also worse, since they would let the timing change halfway through a phase.

Bad values matter. A NaN or infinite leave time would keep the sequence in Leaving forever. A negative one would end Leaving the moment it is entered. So each value is checked with ArcheryPoseRules.Finite and a non-negative test, and falls back to its own default otherwise. Zero is allowed: a zero leave time is a deliberate choice to drop straight to Idle. That makes the inline comment's claim that a freshly entered Leaving "cannot end at once" true only for a positive duration, so the comment has to say so. The Step summary must stop stating 0.1 s as fixed. Tests should pin the defaults, a custom pair, and the fallback for NaN and negative inputs.

Example: with `new CrouchBowSequence(.2f, .3f)`, `Fired(3f)` followed by `Step(true, true, 3.15f, true)` stays Recoil, because 0.15 < 0.2. Today that call returns Aim. A Leaving entered at 2.0 with that sequence is still Leaving at `Step(true, false, 2.17f, false)`, where the default sequence returns Idle.

@@ -240,7 +240,21 @@
 	internal sealed class CrouchBowSequence
 	{
 		internal const int Idle = 0, Aim = 1, Recoil = 2, Leaving = 3;
+		/// <summary>
+		/// The minimum time Recoil holds before it may end, and how long Leaving lasts, in seconds.
+		/// </summary>
+		readonly float hold, leave;
 		float since;
+
+		/// <summary>
+		/// The durations default to 0.1 s and 0.16 s. A negative or non-finite value falls back to
+		/// its default, so a bad setting cannot hold a phase forever or end it at once.
+		/// </summary>
+		internal CrouchBowSequence(float recoilHold = .1f, float leaveTime = .16f)
+		{
+			hold = ArcheryPoseRules.Finite(recoilHold) && recoilHold >= 0 ? recoilHold : .1f;
+			leave = ArcheryPoseRules.Finite(leaveTime) && leaveTime >= 0 ? leaveTime : .16f;
+		}
 		internal int Phase { get; private set; }
 		/// <summary>
 		/// Clamped to zero, so a clock earlier than the entry time gives no negative duration.
@@ -261,8 +275,8 @@
 
 		/// <summary>
 		/// Non-finite time resets to Idle. Losing validity moves Aim or Recoil to Leaving. Recoil
-		/// holds at least 0.1 s and until recoilFinished, then goes to Aim if still drawing, else
-		/// Leaving. Drawing enters Aim from Idle or Leaving.
+		/// holds at least the recoil hold (0.1 s by default) and until recoilFinished, then goes to
+		/// Aim if still drawing, else Leaving. Drawing enters Aim from Idle or Leaving.
 		/// </summary>
 		internal int Step(bool valid, bool drawing, float now, bool recoilFinished)
 		{
@@ -277,16 +291,17 @@
 			}
 			else if (Phase == Recoil)
 			{
-				if (Elapsed(now) >= .1f && recoilFinished) Enter(drawing ? Aim : Leaving, now);
+				if (Elapsed(now) >= hold && recoilFinished) Enter(drawing ? Aim : Leaving, now);
 			}
 			else if (drawing)
 			{
 				if (Phase != Aim) Enter(Aim, now);
 			}
 			else if (Phase == Aim) Enter(Leaving, now);
-			// Leaving lasts 0.16 s. When entered at 1.00 it stays Leaving at 1.10 and becomes Idle
-			// at 1.16; a Leaving entered in this call has elapsed 0 and cannot end at once.
-			if (Phase == Leaving && Elapsed(now) >= .16f) Enter(Idle, now);
+			// Leaving lasts the leave time, 0.16 s by default. When entered at 1.00 it then stays
+			// Leaving at 1.10 and becomes Idle at 1.16; with a positive leave time, a Leaving
+			// entered in this call has elapsed 0 and cannot end at once.
+			if (Phase == Leaving && Elapsed(now) >= leave) Enter(Idle, now);
 			return Phase;
 		}
 	}
